Looking up a report template by name only works with the name as it was typed. Someone who enters "kassabok" or "årsredovisning blankett" cannot ask for the stored "Kassabok" or "Årsredovisning blankett" without knowing the exact capitals. Callers should be able to choose, both when fetching a template by name and when fetching only its id, that upper and lower case do not matter, including for Swedish letters. A template whose name matches exactly must win over one that differs only in case. Existing calls must keep behaving as today, including their error messages.

Both name lookups hand the name straight to the database. GetByName puts pName into a Char parameter called templatename and runs SELECT_REPORTTEMPLATE_BY_NAME, and GetIdByName does the same with SELECT_REPORTTEMPLATE_ID_BY_NAME. Neither signature lets a caller say how strict the comparison should be. Whatever the statement considers equal is the only answer available, and since SQLite compares text byte for byte by default, that is probably an exact match.

Template names are words that people read and type, such as "Kassabok" and "Årsredovisning blankett", which both exist as stored names. With the present lines, GetByName("kassabok") sends exactly that lowercase text to the statement, and with a plain equality it finds no row, so the caller gets null. Nothing in the result tells the caller that a template with the same letters is sitting in the table. The need is for a more forgiving lookup that the caller asks for explicitly.

I want this to be a choice and not a new default. The one-argument methods are already used by the business layer, and GetIdByName is called there with the name of a template that is being handled, quite possibly to check whether it already exists. Silently widening that comparison could make two templates that differ only in capitals collide. So the one-argument forms stay, and each passes false to a two-argument form, which then runs the same query with the same parameter as now.

An optional parameter on the existing methods would read more briefly, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. A separate overload avoids that for the price of a few lines. A one-argument call still binds to the one-argument method, so nothing that compiles today becomes ambiguous.

The obvious place to ignore case would be the SQL, with a NOCASE collation or lower() on both sides. Two things speak against it. The statements live in SqlStatements, which is a shared set of constants, and SQLite's built-in folding only covers ASCII letters. "kassabok" would find "Kassabok", but "årsredovisning blankett" would still miss "Årsredovisning blankett", because Å and å stay different. For Swedish template names that is a half-working feature, and a confusing one.

I therefore compare in C# over all templates, using StringComparison.OrdinalIgnoreCase. It treats Å and å as the same letter, and it does not depend on the culture of the machine, which a culture-sensitive comparison would. It folds case only: a name with an extra space, or with A where the stored name has Å, is still a different name. That is the right limit, because the request is about capitals and not about fuzzy search.

The cost is that the tolerant lookup reads every template instead of a single row. The table holds report templates, so it is probably short, and the price is only paid by callers that pass true. The strict path never touches the full listing. If the table ever grew large, a normalised name column would be the better answer, but that means a schema change, and nothing here justifies one.

Ignoring case raises the question of what happens when two rows differ only in capitals. Suppose both "Egen" and "egen" are stored. Asking for "egen" must give the second row even if "Egen" is read first, so the search remembers the first loose match but keeps going, and returns at once when it meets an exact one. Asking for "EGEN" has no exact candidate, so the first of the two in reading order is returned. The listing statement decides that order, and I see no better tie-breaker to invent.

The reading loop currently lives inside GetAll's try block, together with its catch. If the new search called GetAll, a database failure would be wrapped there first and then again by the lookup. A failure with the text "disk I/O error" during an id lookup would come out as GetIdByName's message with GetAll's whole message quoted inside it. The class promises that its exceptions carry just the original text, so I would rather not nest them.

So the loop moves into a private method that lets exceptions through, and GetAll becomes a try around a call to it with its catch untouched. The statement, the column mapping, the empty list for an empty table and the order of rows all carry over. The new search uses the same private reader, and the public method that was called does the wrapping once, under its own name. The class comment has to say that every public method converts exceptions, since the private ones deliberately do not.

For GetIdByName the awkward part is an unknown name. The existing comment says the result is up to ExecuteScalarCommandAsInt, and I should not guess whether that is zero, minus one or an exception. The tolerant form returns the id of a match when there is one, and otherwise falls through to the existing scalar query with the name as given. A name that is missing in every spelling then gets the same answer from both forms. It costs one extra query in the failing case, which is a fair price for not having two conventions.

GetByName is simpler, because its answer for an unknown name is already null and the search returns null as well. A null name does not trip anything either: string.Equals accepts null, and ReportName is always a string after ToString, so no row matches. One small oddity is that a NULL templatename reads as an empty string, so a tolerant search for "" would find such a row. I leave that alone, as a nameless template is bad data in the first place.

Reading all rows also means that one row with a NULL id makes Convert.ToInt32 throw and fails the tolerant lookup, even when the wanted row is healthy. GetAll already behaves that way, and the comment beside the mapping says so. Skipping broken rows just for this search would hide damaged data from one method while another reports it, so I keep a single reader with a single behaviour.

Tests should pin down that GetByName("kassabok", true) gives the template whose Value is "Kassabok.trdx", and that "årsredovisning blankett" finds its template too, since that is the case an SQL solution would get wrong. GetIdByName("KASSABOK", true) should equal GetIdByName("Kassabok"). With "Egen" and "egen" both added, each spelling should return its own row. Finally, a name that exists in no spelling should give null from GetByName, and the same outcome from both forms of GetIdByName.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes report-template rows, each an id, a template name and a text value, through
  * DataManager. Templates can be looked up by id or by name, and GetIdByName returns just the id.
+ * Both lookups by name can ignore upper and lower case on request; an exact name still wins.
  * GetById and GetByName return null when no row matches, and Add returns 1 or -1. Update and
- * Delete return the raw affected-row count. Every method turns any exception into a DataException
- * that carries only the original message text.
+ * Delete return the raw affected-row count. Every public method turns any exception into a
+ * DataException that carries only the original message text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +25,9 @@
         /// <returns>En lista med alla ReportTemplate objekt.</returns>
         public List<ReportTemplateDto> GetAll()
         {
-            var reports = new List<ReportTemplateDto>();
-
-            try
-            {
-                // The statement takes no parameters, and the rows are returned in whatever order
-                // it produces.
-                IDataReader reader = DataManager.ExecuteReaderCommand(SqlStatements.SELECT_REPORTTEMPLATE_ALL);
-                // With no templates the loop does not run and an empty list is returned.
-                while (reader.Read())
-                {
-                    // A NULL id makes Convert.ToInt32 throw, which fails the whole call; this
-                    // column mapping is repeated in GetById and GetByName.
-                    var reportDto = new ReportTemplateDto
-                    {
-                        Id = Convert.ToInt32(reader["id"]),
-                        ReportName = reader["templatename"].ToString(),
-                        Value = reader["value"].ToString()
-                    };
-
-                    reports.Add(reportDto);
-                }
-
-                reader.Dispose();
-
-                return reports;
+            try
+            {
+                return ReadAll();
             }
             catch (Exception e)
             {
@@ -92,8 +71,24 @@
         /// <returns>ReportTemplateDTO</returns>
         public ReportTemplateDto GetByName(string pName)
         {
-            try
-            {
+            return GetByName(pName, false);
+        }
+
+        /// <summary>
+        /// Hämtar en rad från ReportTemplate med angivet namn, med valfri skiftlägeskänslighet.
+        /// </summary>
+        /// <param name="pName"></param>
+        /// <param name="pIgnoreCase">true om stora och små bokstäver ska räknas som lika</param>
+        /// <returns>ReportTemplateDTO</returns>
+        public ReportTemplateDto GetByName(string pName, bool pIgnoreCase)
+        {
+            try
+            {
+                if (pIgnoreCase)
+                {
+                    return FindIgnoringCase(pName);
+                }
+
                 // Matches on the template name instead of the id; when nothing matches, null is
                 // returned below.
                 DataRow row = DataManager.ExecuteRowCommand(SqlStatements.SELECT_REPORTTEMPLATE_BY_NAME, new SQLiteParameter("templatename", SQLiteType.Char) { Value = pName });
@@ -194,8 +189,26 @@
         /// <returns></returns>
         public int GetIdByName(string pName)
         {
-            try
-            {
+            return GetIdByName(pName, false);
+        }
+
+        /// <summary>
+        /// Hämtar ett Id med hjälp av namnet på ReportTemplate, med valfri skiftlägeskänslighet.
+        /// </summary>
+        /// <param name="pName"></param>
+        /// <param name="pIgnoreCase">true om stora och små bokstäver ska räknas som lika</param>
+        /// <returns></returns>
+        public int GetIdByName(string pName, bool pIgnoreCase)
+        {
+            try
+            {
+                // Without a match the query below still decides the result for an unknown name.
+                ReportTemplateDto match = pIgnoreCase ? FindIgnoringCase(pName) : null;
+                if (match != null)
+                {
+                    return match.Id;
+                }
+
                 // The name goes in as a Char parameter; what comes back for an unknown name is up
                 // to ExecuteScalarCommandAsInt.
                 return DataManager.ExecuteScalarCommandAsInt(SqlStatements.SELECT_REPORTTEMPLATE_ID_BY_NAME, new SQLiteParameter("templatename", SQLiteType.Char) { Value = pName });
@@ -205,5 +218,51 @@
                 throw new DataException(string.Format("Fel från ReportTemplateData.GetIdByName()\"{0}\"", e.Message));
             }
         }
+
+        // Exceptions pass through here, so that the calling public method wraps them only once.
+        private List<ReportTemplateDto> ReadAll()
+        {
+            var reports = new List<ReportTemplateDto>();
+
+            // The statement takes no parameters, and the rows are returned in whatever order
+            // it produces.
+            IDataReader reader = DataManager.ExecuteReaderCommand(SqlStatements.SELECT_REPORTTEMPLATE_ALL);
+            // With no templates the loop does not run and an empty list is returned.
+            while (reader.Read())
+            {
+                // A NULL id makes Convert.ToInt32 throw, which fails the whole call; this
+                // column mapping is repeated in GetById and GetByName.
+                reports.Add(new ReportTemplateDto
+                {
+                    Id = Convert.ToInt32(reader["id"]),
+                    ReportName = reader["templatename"].ToString(),
+                    Value = reader["value"].ToString()
+                });
+            }
+
+            reader.Dispose();
+
+            return reports;
+        }
+
+        // Compares here and not in SQL, because SQLite's own case folding covers only ASCII and
+        // would treat Å and å as different letters. Returns null when nothing matches.
+        private ReportTemplateDto FindIgnoringCase(string pName)
+        {
+            ReportTemplateDto match = null;
+            foreach (ReportTemplateDto report in ReadAll())
+            {
+                // An exact name wins over an earlier one that differs in case.
+                if (string.Equals(report.ReportName, pName, StringComparison.Ordinal))
+                {
+                    return report;
+                }
+                if (match == null && string.Equals(report.ReportName, pName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = report;
+                }
+            }
+            return match;
+        }
     }
 }
